The parallax background layer cannot be drawn for a negative camera position. When the scrolled position drops below zero, the segment index comes out negative, the texture lookup fails and the game crashes. It also always draws exactly two segments, so any segment narrower than the screen leaves an empty strip on the right. The layer should tile correctly for any camera position, negative ones included, and fill the whole viewport whatever the segment width. Draw order and tinting must stay as they are, including the cloud case that leaves out the color texture.

Right now `Draw` multiplies the camera position by `ScrollRate` and takes `Math.Floor(x / width)` as the left segment. It then turns `x` into a negative offset into that segment and draws the left segment and `leftSegment + 1`. Each segment is drawn as three stacked textures: base, color and brighten. Clouds skip the color texture. Texture indices come from `leftSegment % Textures.Length` and `rightSegment % Textures.Length`. The comments already state both limits: the scrolled position must not be negative, and one segment must be at least as wide as the screen.

The negative case is a real crash. `Math.Floor` rounds toward negative infinity, so the segment number and the pixel offset are both right for negative positions. The C# remainder, however, keeps the sign of the dividend. With width 1280 and a scrolled position of -300, `leftSegment` is -1 and `x` becomes (-300/1280 + 1) * -1280 = -980. That offset is correct, but `-1 % 3` is -1 and `Textures[-1]` throws. The position goes negative whenever the camera moves left of the origin with a positive scroll rate, or right of it with a negative one. Only the index mapping needs fixing. The floor and offset logic can stay as it is.

For the index I want a small helper that maps any integer onto 0 to count - 1. It takes the remainder and adds the count once if the result is negative. For -1 and 3 that gives 2. For -4 it gives -1, then 2. For 4 it gives 1, as before. Non-negative segments map exactly as they do today, so current scenes pick the same textures. I considered clamping the camera to zero instead, but that would freeze the background instead of scrolling it, and it would not cover a negative `ScrollRate`.

The second problem is coverage. After the offset, `x` lies in (-width, 0]. Two segments reach at most to `x + 2 * width`. If segments are 400 pixels wide and the viewport is 1280, the picture stops at 800 or less. The rest of the screen is blank. Instead of a fixed pair, I will draw as many consecutive segments as it takes to pass the viewport's right edge. The viewport width comes from `spriteBatch.GraphicsDevice.Viewport.Width`, which the sprite batch already carries, so `Draw` keeps its signature. The three background layers built in the level and the test that calls `Draw` with white tints keep compiling unchanged.

The count is `Math.Ceiling((viewportWidth - x) / width)`, bounded below by two. Here is the current common case: width 1280, viewport 1280, scrolled position 1500, so `x` is -220. (1280 + 220) / 1280 is about 1.17, which rounds up to 2. That gives the same two segments at -220 and 1060 with indices 1 and 2. When the position is an exact multiple of the width, `x` is 0 and the quotient is exactly 1. Without the lower bound only one segment would be drawn, while the present code draws two, the second just off screen. I keep the minimum of two so the number and order of draw calls do not change for scenes that work today. For the narrow case, width 400, viewport 1280 and `x` of -100 give ceil(1380 / 400) = 4 segments. They start at -100, 300, 700 and 1100, so the last one reaches 1500.

Once the draw becomes a loop, the six nearly identical `spriteBatch.Draw` calls in the non-cloud branch and the four in the cloud branch become awkward. I will move the per-segment work into a private method. It takes the unwrapped segment number and a position, wraps the index once, draws the base, then the color texture unless the layer is a cloud, then the brighten texture. Per segment this is exactly the order the current branches use, and segments are still drawn left to right. So for two segments the sequence of calls is identical: base, color, brighten on the left, then the same on the right, or base and brighten only for clouds. The tints passed for each texture are also unchanged.

The comments need updating where they would become false. The line saying only two segments are drawn goes away, since the loop covers the viewport. The paragraph saying the scrolled position must not be negative is wrong once the wrap exists, so it moves to the helper, rewritten to say negative segment numbers are handled. The ordering note about base, colour and brighten moves with the draw calls it describes. The header comment on `Draw` should mention that the layer fills the viewport. The worked example with 1500 and 1280 stays true and stays put.

Some edge cases remain. `x + i * width` mixes a float and an int, which is fine and matches how `x + width` is used now. The viewport may be wider than the combined segments; the loop then repeats the wrapped indices, which is the intended tiling. The constructor always fills three textures per array, so `Textures.Length` is never zero and the wrap never divides by zero. The helper still reads `Textures.Length` for all three arrays, as the present code does, on the assumption that the arrays share a length.

A test should cover three things. A negative camera position with a positive scroll rate must draw without throwing. Width 1280 at position -300 must select index 2 for the left segment at offset -980. And a viewport wider than twice the segment width must issue enough draws to reach its right edge. It should also confirm that width 1280 with a 1280 viewport at position 1500 still produces exactly two segments at -220 and 1060. For clouds, it should check that no color texture is drawn.

@@ -51,7 +51,8 @@
             ScrollRate = scrollRate;
         }
 
-        /// Draw the layer.
+        /// Draw the layer, tiling segments from the left edge of the viewport to its right edge.
+        /// Any camera position works, negative ones included.
         public void Draw(SpriteBatch spriteBatch, float cameraPosition, Color colorToUse,  Color colorize, Color brighten, bool isCloud)
         {
             // Assume each segment has the same width
@@ -62,38 +63,49 @@
             float x = cameraPosition * ScrollRate;
 
             // Figure out which segment to draw first, as well as the x offset to start drawing.
+            // Math.Floor rounds toward negative infinity, so this also holds for negative positions.
             int leftSegment = (int)Math.Floor(x / width);
-            // Only two segments are drawn, so one segment must be at least as wide as the screen.
-            int rightSegment = leftSegment + 1;
 
             // x becomes the negative offset into the left segment. With x = 1500 and width 1280,
             // leftSegment is 1 and x is -220.
             x = (x / width - leftSegment) * -width;
 
-            // Indices wrap over the three segments, and all arrays share Textures.Length. The
-            // scrolled position must not be negative, because C# then gives a negative remainder.
+            // Draw as many segments as it takes to reach the right edge of the viewport, but never
+            // fewer than two, so segments narrower than the screen leave no gap.
+            int viewportWidth = spriteBatch.GraphicsDevice.Viewport.Width;
+            int segmentCount = Math.Max(2, (int)Math.Ceiling((viewportWidth - x) / width));
+
+            // Draw the computed offset and the following ones for parallaxing
+            for (int i = 0; i < segmentCount; ++i)
+            {
+                DrawSegment(spriteBatch, leftSegment + i, new Vector2(x + i * width, 0.0f), colorToUse, colorize, brighten, isCloud);
+            }
+        }
+
+        /// Draw one segment at the given position. The segment number may be any integer.
+        private void DrawSegment(SpriteBatch spriteBatch, int segment, Vector2 position, Color colorToUse, Color colorize, Color brighten, bool isCloud)
+        {
+            // Indices wrap over the three segments, and all arrays share Textures.Length.
+            int index = WrapIndex(segment, Textures.Length);
+
             // Base, colour and brighten are drawn in that order, each on top of the last.
+            spriteBatch.Draw(Textures[index], position, colorToUse);
+
+            // Clouds skip the color texture
             if (!isCloud)
             {
+                spriteBatch.Draw(ColorTextures[index], position, colorize);
+            }
 
-                // Draw the computed offset and the next one for parallaxing
-                spriteBatch.Draw(Textures[leftSegment % Textures.Length], new Vector2(x, 0.0f), colorToUse);
+            spriteBatch.Draw(BrightenTextures[index], position, brighten);
+        }
 
-                spriteBatch.Draw(ColorTextures[leftSegment % Textures.Length], new Vector2(x, 0.0f), colorize);
-                spriteBatch.Draw(BrightenTextures[leftSegment % Textures.Length], new Vector2(x, 0.0f), brighten);
-
-                spriteBatch.Draw(Textures[rightSegment % Textures.Length], new Vector2(x + width, 0.0f), colorToUse);
-                spriteBatch.Draw(ColorTextures[rightSegment % Textures.Length], new Vector2(x + width, 0.0f), colorize);
-                spriteBatch.Draw(BrightenTextures[rightSegment % Textures.Length], new Vector2(x + width, 0.0f), brighten);
-            }
-            else //skip the color texture
-            {
-                spriteBatch.Draw(Textures[leftSegment % Textures.Length], new Vector2(x, 0.0f), colorToUse);
-                spriteBatch.Draw(BrightenTextures[leftSegment % Textures.Length], new Vector2(x, 0.0f), brighten);
-
-                spriteBatch.Draw(Textures[rightSegment % Textures.Length], new Vector2(x + width, 0.0f), colorToUse);
-                spriteBatch.Draw(BrightenTextures[rightSegment % Textures.Length], new Vector2(x + width, 0.0f), brighten);
-            }
+        /// Maps any segment number onto 0 .. count - 1. The C# remainder keeps the sign of the
+        /// dividend, so negative segment numbers are shifted up by count.
+        private static int WrapIndex(int segment, int count)
+        {
+            int index = segment % count;
+            return index < 0 ? index + count : index;
         }
     }    
 }
